When appending a polygon vertex goes wrong, there is almost nothing to diagnose it with. An unsupported gate kind raises an InvalidOperationException with no message of its own. Gates handled before the failure keep their new vertex and nobody is told how many, and a selection that yields no gates drops the point silently.

The exception should state the gate kind and the point. Optional trace output, off by default, should cover failures, empty selections, and the point given versus the point stored. Exception types, gate order and stored points must stay the same.

The action takes one point, builds an AppendVertexVisitor around it and hands that visitor to every gate the selection returns for the model. PolygonalGate converts the point through its first two axes, RadarPolygonalGate stores it as given, and the other six kinds throw. The behaviour is clear enough in the code. What is missing is any account of it at run time, and three situations suffer from that.

The first is the unsupported kind. All six rejecting Visit methods throw an InvalidOperationException built without arguments, so the reader gets the framework's general text about an operation not being valid for the object's current state. A stack trace with method signatures would separate the overloads, but a message shown alone or logged alone does not. Neither form gives the coordinates.

The second is partial application. The comment in Execute says openly that an exception ends the loop and that gates visited earlier keep their vertex. Take a selection of a RadarPolygonalGate followed by a RectangularGate, with the point (0.5, 0.25). Today the radar gate gains the vertex, the rectangular gate throws, and the exception says nothing about the gate that already changed. Someone looking at the model afterwards finds one polygon with an extra point and no explanation.

The third is silence. If GetGates returns an empty sequence, the loop body never runs and Execute returns normally. The vertex is gone, and the caller cannot tell that from success. I don't want to turn this into an exception, because a caller may well rely on it being harmless, but it deserves a warning in a trace.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the action gains no new dependency, and a source created with only a name has its level set to off until the host configures it. That matters here because writing unconditionally through the static Trace class would add noise for everyone. The source is named after the full type name, which makes it predictable for whoever writes the configuration. The class is marked Serializable, so I keep the source in a static field, where it takes no part in the serialized state; an instance field would alter that state and would probably not serialize at all.

Volume is the next concern. Freehand drawing issues one of these actions per point, and the plugin's gate service does the same for a list of points. One successful append per gate is therefore a Verbose event, and the visitor asks the source's switch before it formats anything. With tracing off, the cost is a method call, two boxed numbers and a level check. The failure and empty-selection events format their point without that check, since neither is on the normal path.

For failures I wrap the loop in a try block, record an Error event and use a bare throw, so the same exception object reaches the caller. The event gives the point, the number of gates that completed, and the exception's type name and message. I catch Exception and not just InvalidOperationException, because a PolygonalGate with fewer than two axes fails on the Axes lookup with some other type, and that is just as interesting. In the example above the count is 1, which tells the reader that exactly one gate finished before the stop. I say completed deliberately: a gate that throws halfway through its own visit is not counted, even if something in it has already changed.

I considered making the whole operation all-or-nothing, by checking the kinds first or removing the vertices again on failure. That would change results, and the existing comment describes the current outcome as known behaviour. Reporting the partial state is the smaller step, and it doesn't prevent a different decision later.

The exception text is built in one private helper in the visitor, and each of the six methods throws what it returns. Keeping the throw in the methods leaves their control flow obvious. For the example, the message becomes "Cannot append vertex (0.5, 0.25) to gate kind RectangularGate: only polygonal and radar polygonal gates take vertices." The kind comes from the runtime type, so a derived gate would appear under its own name, which is more useful than a fixed string per method. The exception type is unchanged, so existing catch clauses still match; only code comparing the message text would notice, and that seems unlikely.

In the polygonal case I hold the two converted values in locals, so the stored point and the traced point are the same numbers and each axis is still asked once, first X and then Y. The trace shows both sides. If an axis happened to map 0.5 to 100 and the other mapped 0.25 to 20, the event would read "PolygonalGate: vertex (0.5, 0.25) stored as (100, 20)." A radar gate shows the same pair twice, which confirms that no conversion took place. The event follows Points.Add, so it never claims a vertex that was not added.

Coordinates are formatted with the invariant culture. Under a culture with a decimal comma, a pair such as 0,5 and 0,25 separated by another comma is hard to read, and logs from different machines would not compare. The point formatter accepts plain objects, so it doesn't depend on the exact numeric type the axis conversion returns. The default number format may round the last digits, which is fine for a diagnostic and does not touch the stored values.

A test should run the mixed selection and check that the InvalidOperationException message contains RectangularGate and (0.5, 0.25), also under a comma-decimal culture, and that the radar gate still has its new vertex. With a listener attached and the level raised, it should see one Error event with a count of 1, one Warning for an empty selection, and one Verbose event per stored vertex. With the default level, the listener should receive nothing.

@@ -3,9 +3,12 @@
  * to each gate's kind. Execute builds a single AppendVertexVisitor that holds X and Y, then passes
  * it to each gate the selection returns for the model. Polygonal gates convert the point through
  * their axes. Radar polygonal gates take it unchanged, and every other gate kind throws
- * InvalidOperationException.
+ * InvalidOperationException with a message that names the gate kind and the point. Failures, empty
+ * selections and stored vertices are reported to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common.Actions;
@@ -15,6 +18,11 @@
     [Serializable()]
     public class AppendPolygonVertexAction : BaseAction, IPlotItemModificationAction
     {
+        // Silent unless the host configuration gives this source a level. Static, so it takes no
+        // part in serialization.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(AppendPolygonVertexAction).FullName);
+
         private double X;
 
         private double Y;
@@ -48,12 +56,36 @@
         protected override void Execute(IModel model)
         {
             var visitor = new AppendVertexVisitor(this.X, this.Y);
-            // Gates are visited in selection order. If one is of an unsupported kind, its
-            // exception ends the loop, and gates visited before it keep their new vertex.
-            foreach (var gate in this.Selection.GetGates(model))
+            var completed = 0;
+            try
             {
-                gate.Accept(visitor);
+                // Gates are visited in selection order. If one is of an unsupported kind, its
+                // exception ends the loop, and gates visited before it keep their new vertex.
+                foreach (var gate in this.Selection.GetGates(model))
+                {
+                    gate.Accept(visitor);
+                    completed++;
+                }
             }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Vertex {0} failed after {1} completed gate(s): {2}: {3}",
+                    FormatPoint(this.X, this.Y), completed, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (completed == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Vertex {0} was not stored: the selection returned no gates.",
+                    FormatPoint(this.X, this.Y));
+            }
+        }
+
+        private static String FormatPoint(object x, object y)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
         }
 
         private class AppendVertexVisitor : IGateVisitor
@@ -75,43 +107,65 @@
                 var xAxis = gate.Axes[0];
                 var yAxis = gate.Axes[1];
 
-                gate.Points.Add(new PointM(xAxis.LogicalToWorld(this.X), yAxis.LogicalToWorld(this.Y)));
+                var worldX = xAxis.LogicalToWorld(this.X);
+                var worldY = yAxis.LogicalToWorld(this.Y);
+
+                gate.Points.Add(new PointM(worldX, worldY));
+                this.TraceAppended(gate, worldX, worldY);
             }
 
             public void Visit(RadarPolygonalGate gate)
             {
                 // Radar polygonal gates store the values as given, with no axis conversion.
                 gate.Points.Add(new PointM(this.X, this.Y));
+                this.TraceAppended(gate, this.X, this.Y);
             }
 
             public void Visit(BooleanGate gate)
             {
-                throw new InvalidOperationException();
+                throw this.CreateUnsupportedException(gate);
             }
 
             public void Visit(EllipticalGate gate)
             {
-                throw new InvalidOperationException();
+                throw this.CreateUnsupportedException(gate);
             }
 
             public void Visit(LinearGate gate)
             {
-                throw new InvalidOperationException();
+                throw this.CreateUnsupportedException(gate);
             }
 
             public void Visit(RadarEllipticalGate gate)
             {
-                throw new InvalidOperationException();
+                throw this.CreateUnsupportedException(gate);
             }
 
             public void Visit(RadarRectangularGate gate)
             {
-                throw new InvalidOperationException();
+                throw this.CreateUnsupportedException(gate);
             }
 
             public void Visit(RectangularGate gate)
             {
-                throw new InvalidOperationException();
+                throw this.CreateUnsupportedException(gate);
+            }
+
+            // Freehand drawing sends many vertices, so the level is checked before text is built.
+            private void TraceAppended(object gate, object storedX, object storedY)
+            {
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: vertex {1} stored as {2}.",
+                        gate.GetType().Name, FormatPoint(this.X, this.Y), FormatPoint(storedX, storedY));
+                }
+            }
+
+            private InvalidOperationException CreateUnsupportedException(object gate)
+            {
+                return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot append vertex {0} to gate kind {1}: only polygonal and radar polygonal gates take vertices.",
+                    FormatPoint(this.X, this.Y), gate.GetType().Name));
             }
         }
     }
